A slave module reports its IO type, input and output lengths and start addresses from its main submodule only. If that submodule carries no data in a direction but another one does, the module claims to have no such data: inputs and outputs split over two submodules show up as input only. Each direction should be reported from the lowest-slot submodule that really has data in it, and stay as it is where the main submodule already does. The image settings of an input/output module should also cover all its default submodules, not just the last.

The IO properties of the module all ask the same object. IoType compares the byte sizes of MainSubmodule, the two length getters cast its sizes, and the two start address getters return its addresses. That is correct as long as the main submodule carries all the process data. It breaks for a module whose main submodule has none, or has data in one direction only, while a submodule in a higher slot carries the rest.

Take a module with two submodules. The first has 2 input bytes and 0 output bytes, the second 0 input bytes and 2 output bytes with output start address 10. Under the present lines IoType finds input on the main submodule, finds no output, and returns InputModule. IoLengthOutput is 0 and IoStartAddressOutput is whatever the first submodule holds for a direction it does not use. The two output bytes exist in the submodule list, yet nothing in the module's own properties admits it.

The second shape is a first submodule with no data at all, followed by one with 4 input bytes. Here the present result is NoDataModule with an input length of 0. Both cases share one cause: being the main submodule and being the submodule that supplies a direction are treated as the same thing, and they need not be.

The answer is to choose the supplier per direction. For inputs I take the first submodule with ByteSizeInput above 0, for outputs the first with ByteSizeOutput above 0, and in both cases I fall back to the main submodule when no submodule qualifies. SubModules is sorted by slot, so the first match is the lowest one. With that choice the first example gives InOutputModule, an output length of 2 and an output start address of 10, and the second gives InputModule with a length of 4.

I consider changing MainSubmodule itself so that it prefers a submodule with data, and decide against it. It is a public property with a meaning of its own, and anything else that reads it would silently start looking at a different submodule. It would not fix the split case either, since one submodule cannot stand for both directions when the data sits in two. Summing the byte sizes over all submodules is the other obvious idea, but a length is only useful next to its start address, and nothing guarantees that the submodules occupy adjacent addresses. Taking length and address from the same submodule keeps the pair consistent.

The fallback matters for compatibility. If the main submodule has data in a direction, it is itself the first match, so length and address in that direction are what they are today. If no submodule has data in a direction, the getters still read the main submodule, including its start address. If there are no submodules, the chosen one is null, the lengths and addresses stay 0 and IoType stays NoDataModule. Inside IoType the existing check on MainSubmodule is enough, because a non-null main submodule means neither direction can come back null. The setter remains without effect.

Initialize has to follow, because it builds the image settings only when IoType is InOutputModule. The split module now passes that condition, but the loop creates a fresh list for every default submodule. Assuming its default submodules have the same split, the list would hold only the outputs of the second one, and the inputs of the first would be thrown away. So the list has to be created once, before the loop, and filled from each default submodule in turn. This also changes modules that already count as input/output and have several default submodules: they now keep the settings of all of them, which is what a module-wide list should contain.

I keep one small property of the present loop on purpose. With no default submodule items the body never runs and IoImageSettings is left untouched, so I create the list only when there is at least one item. Reading IoType once before the loop is safe, since the loop only adds image settings and does not alter submodules. It still happens after the default submodules may have been created, so a first initialization sees them. Within a submodule, inputs still come before outputs, and the comment there has to say so now that several submodules share the list.

The slave element calls Initialize right after it constructs a module, and VPProfinetIdeviceModule derives from this class, so both pick up the new results without a signature changing. Code that branches on IoType probably handles InOutputModule already, but it is worth checking that none of it assumes both directions live in the main submodule.

Tests should pin down the two examples above, plus a module whose single submodule has both directions and must report exactly what it does now. A module with no submodules should still give NoDataModule and zeros. For Initialize, two default submodules, one with an input data item and one with an output data item, should yield two settings, input first, and a second call should yield two again rather than four.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Gets the submodule that supplies the input data. SubModules is sorted by slot, so this is
+        /// the lowest one with input bytes, or the main submodule if there is none.
+        /// </summary>
+        private IVPPnDeviceSubmodule InputSubmodule => SubModules.FirstOrDefault(m => m.ByteSizeInput > 0) ?? MainSubmodule;
+
+        /// <summary>
+        /// Gets the submodule that supplies the output data. SubModules is sorted by slot, so this is
+        /// the lowest one with output bytes, or the main submodule if there is none.
+        /// </summary>
+        private IVPPnDeviceSubmodule OutputSubmodule => SubModules.FirstOrDefault(m => m.ByteSizeOutput > 0) ?? MainSubmodule;
+
+        /// <summary>
         /// Gets or sets the order number.
         /// </summary>
         /// <value>
@@ -120,21 +132,22 @@
         /// </value>
         public EVPPnDeviceModuleIoTypes IoType
         {
-            // The type is derived from the main submodule's byte sizes, so the setter is ignored;
-            // for example 4 input bytes and 0 output bytes gives InputModule.
+            // The type is derived from the submodules' byte sizes, so the setter is ignored; for
+            // example 4 input bytes and 0 output bytes gives InputModule. Inputs and outputs may
+            // come from different submodules.
             get
             {
                 if (MainSubmodule != null)
                 {
-                    if (MainSubmodule.ByteSizeInput > 0 && MainSubmodule.ByteSizeOutput > 0)
+                    if (InputSubmodule.ByteSizeInput > 0 && OutputSubmodule.ByteSizeOutput > 0)
                     {
                         return EVPPnDeviceModuleIoTypes.InOutputModule;
                     }
-                    if (MainSubmodule.ByteSizeInput > 0)
+                    if (InputSubmodule.ByteSizeInput > 0)
                     {
                         return EVPPnDeviceModuleIoTypes.InputModule;
                     }
-                    if (MainSubmodule.ByteSizeOutput > 0)
+                    if (OutputSubmodule.ByteSizeOutput > 0)
                     {
                         return EVPPnDeviceModuleIoTypes.OutputModule;
                     }
@@ -156,10 +169,10 @@
         {
             get
             {
-                if (MainSubmodule != null)
+                if (InputSubmodule != null)
                 {
                     // The cast keeps only the low 16 bits of a larger byte size.
-                    return (ushort)MainSubmodule.ByteSizeInput;
+                    return (ushort)InputSubmodule.ByteSizeInput;
                 }
                 return 0;
             }
@@ -172,9 +185,9 @@
         {
             get
             {
-                if (MainSubmodule != null)
-                {
-                    return (ushort)MainSubmodule.ByteSizeOutput;
+                if (OutputSubmodule != null)
+                {
+                    return (ushort)OutputSubmodule.ByteSizeOutput;
                 }
                 return 0;
             }
@@ -190,9 +203,9 @@
         {
             get
             {
-                if (MainSubmodule != null)
-                {
-                    return MainSubmodule.InputStartAdress;
+                if (InputSubmodule != null)
+                {
+                    return InputSubmodule.InputStartAdress;
                 }
                 return 0;
             }
@@ -205,9 +218,9 @@
         {
             get
             {
-                if (MainSubmodule != null)
-                {
-                    return MainSubmodule.OutputStartAdress;
+                if (OutputSubmodule != null)
+                {
+                    return OutputSubmodule.OutputStartAdress;
                 }
                 return 0;
             }
@@ -306,19 +319,23 @@
                     ownerDevice.AddressManager);
             }
 
+            // IoType is read after submodules may have been created above, so a first
+            // initialization sees the final set of submodules.
+            bool hasInputAndOutput = IoType == EVPPnDeviceModuleIoTypes.InOutputModule;
+            if (hasInputAndOutput && ModuleItem.DefaultSubModuleItems.Count > 0)
+            {
+                // The list is created once, so it collects the settings of all default submodules.
+                IoImageSettings = new List<IVPPnDeviceModuleIoImageSetting>();
+            }
+
             foreach (var submodule in ModuleItem.DefaultSubModuleItems)
             {
-                // IoType is read after submodules may have been created above, so a first
-                // initialization sees the final main submodule.
-                if (IoType == EVPPnDeviceModuleIoTypes.InOutputModule)
-                {
-                    // The list is recreated for each default submodule, so only the last one's
-                    // settings remain.
-                    IoImageSettings = new List<IVPPnDeviceModuleIoImageSetting>();
+                if (hasInputAndOutput)
+                {
                     if (submodule.Item2.HasInputIoData())
                     {
-                        // Input entries are added before output entries, one setting per data
-                        // item.
+                        // Within a submodule, input entries are added before output entries, one
+                        // setting per data item.
                         var inputImageSettings = submodule.Item2.IoData.InputSettings.DataItems.Select(dataItem => new VPPnDeviceModuleIoImageSetting { ImageType = EVPPnDeviceModuleIoImageTypes.Input, GsdmlDataItem = dataItem });
                         IoImageSettings.AddRange(inputImageSettings);
                     }
